Settling a betting door can leave chips stuck on the table. Both settling coroutines clear every chip from the door after a one-second wait, including chips that landed during it, and two settlements overlapping on one door can fail with an index error. When chips go to the winners, one chip that is missing or whose owner lookup fails stops all chips after it from being handled. Each settlement should deal with exactly the chips present when it starts, leave later chips for the next one, and never let one bad chip affect the others.

Both settling coroutines share a weakness: they treat listChipInDoor as if nobody else touches it for the length of their wait. GatherChipToDealer reads Count once, starts the tweens, waits one real second, then walks the same indexes again to recycle and finally clears the list. MoveChipToPlayerWin does its work up front, waits the same second, and then clears the list too. The comment in the first one says each index stays valid across the wait, but that holds only if nothing else clears the list meanwhile.

The list is public, and the view adds to it directly whenever a chip is placed on a door. The view also starts both coroutines with StartCoroutine and does not wait for them on those calls. So nothing in the door itself prevents a chip from landing, or a second settlement from starting, while the first is still waiting. Whether the round timing usually hides this is something I would still have to check in the view, but the door should not depend on it.

Take a door with three chips where GatherChipToDealer starts, and a fourth chip is added 0.6 s later. Today count is 3, so after the wait indexes 0 to 2 are recycled, and then Clear empties a list of four. The fourth chip is neither moved nor recycled, and the door no longer holds a reference to it, so no later settlement of this door can pick it up. It simply stays where it was placed. With the new code the settlement owns a batch of three, the list holds only the fourth chip, and the next settlement takes it.

The overlap case is worse. Suppose MoveChipToPlayerWin starts on three chips and GatherChipToDealer starts on the same door half a second later. The first one clears the list at one second. The second one wakes at a second and a half with count still 3, asks for index 0 of an empty list, and gets an ArgumentOutOfRangeException. Nothing is recycled by that coroutine. Under the new code the first settlement has already taken the three chips, so the second gets an empty batch and finishes quietly.

MoveChipToPlayerWin has a second problem of its own. It reads OWNER from the entry before it checks that entry for null, and the whole loop sits inside one try with an empty catch. With entries A, null, B, chip A is handled, the null entry throws, the catch swallows it, and B is never visited. Then the final Clear drops B from the list as well. The null checks further down in the loop show that empty entries were expected, but they come too late to help.

The same catch also swallows a failing GetPlayer, or a missing TaiXiuViewScript.Instance. I do not know that GetPlayer throws for a player who has left; it probably returns null, since the loop has a branch for that. Still, the try is there for some reason, and the cost of any failure is that every later chip in the door is abandoned with no sign of it.

The fix I want is about ownership. A settlement should take the chips off the door in the same step in which it starts, hold them in a local list, and never look at listChipInDoor again. A coroutine runs straight up to its first yield when it is started, so taking the chips at the top leaves no gap in which another settlement can grab the same ones. That is what TakeChips does: it copies the non-null entries, clears the door's list and returns the copy.

I considered keeping the chips in the list and removing only the settled ones after the wait. That would save the late fourth chip, but a second settlement starting during the wait would still see the first three and move or recycle them again, which a pool may not tolerate. A busy flag that refuses a second settlement would avoid that, but it would then have to decide what to do with the refused chips. Handing over ownership answers both cases without extra state.

I keep the same List instance and clear it in place, rather than assigning a new one to the field. The field is public and other code adds through it, so anyone who kept a reference to the list would otherwise be adding to something the door no longer reads. What does change is that the list becomes empty when a settlement starts instead of about a second later, and I write that into the field's summary because it is now the rule.

For the winners, the lookup moves into FindOwner, with the try and the silent catch around that one call. If it fails, the result is null, and null already means the chip goes back to the pool. That keeps the tolerance the code has today but limits it to a single chip. With A, null, B, the null entry is dropped by TakeChips and both A and B are handled. The movement itself is the same in both coroutines, so MoveChip holds SetParent and the half-second linear tween once, with the same values.

GatherChipToDealer still needs a null check after the wait. TakeChips filters at the start, but a chip object can be destroyed during that second, and then its gameObject must not be touched. In MoveChipToPlayerWin no such check is needed, because the batch is used entirely before the yield. The extra one-frame yield before the old Clear loses its purpose once there is nothing left to clear, so I drop it and that coroutine ends a frame sooner.

Some things I leave alone deliberately. Chips delivered to a player stay parented there, as the present comment says. They are probably cleaned up with the player's own view, and recycling them here could return them to the pool twice, so that would have to be checked first. The one-second wait in MoveChipToPlayerWin also stays, although nothing follows it any more, so that the coroutine lasts as long as before for anyone who yields on it. ResetDataBet still runs in the opening step of both.

There is one trade I accept. If the coroutine is stopped during the wait, the batch goes with it, whereas today the gathered chips would still be in the list for a later settlement to find. Covering that would need a second list of chips in flight and a decision about who drains it. The stop would have to happen within that single second, and probably only when the view itself goes away, so I do not think it justifies the extra state here.

Tests should pin down the ownership rule more than the animation. One starts a gather on three chips, adds a fourth during the wait, and checks that exactly three are recycled and the list still holds the fourth. Another starts both coroutines on the same door half a second apart and expects no exception and no chip recycled twice. A third puts a null entry between two chips with known owners and checks that both end up under their players, and a last one makes the lookup fail for one chip and checks that only that chip returns to the pool.

@@ -25,6 +25,10 @@
         [SerializeField]
         Text txtMybet;
 
+        /// <summary>
+        /// Chips lying on this door and not settled yet. Both settling coroutines empty it as soon
+        /// as they start, so a chip added while they wait belongs to the next settlement.
+        /// </summary>
         public List<ChipPlayerInfo> listChipInDoor;
 
         /// <summary>
@@ -91,6 +95,24 @@
         }
 
         /// <summary>
+        /// Hands over the chips now on the door and empties listChipInDoor, so that each chip is
+        /// settled by one coroutine only. Null entries are left out.
+        /// </summary>
+        List<ChipPlayerInfo> TakeChips()
+        {
+            List<ChipPlayerInfo> chips = new List<ChipPlayerInfo>();
+            foreach (ChipPlayerInfo chip in this.listChipInDoor)
+            {
+                if (chip != null)
+                {
+                    chips.Add(chip);
+                }
+            }
+            this.listChipInDoor.Clear();
+            return chips;
+        }
+
+        /// <summary>
         /// Clears only the numbers and texts; chips in listChipInDoor stay where they are.
         /// </summary>
         public void ResetDataBet()
@@ -102,72 +124,52 @@
 
         public IEnumerator GatherChipToDealer(Transform parrent)
         {
-            // Count is read once, and the list is cleared only at the end, so each index stays
-            // valid across the wait.
-            int count = this.listChipInDoor.Count;
+            // The chips leave the door's list before the wait, so whatever happens to that list
+            // meanwhile does not affect them.
+            List<ChipPlayerInfo> chips = TakeChips();
             ResetDataBet();
-            for (int i = 0; i < count; i++)
-            {
-                if (this.listChipInDoor[i] != null)
-                {
-                    this.listChipInDoor[i].transform.SetParent(parrent);
-                    // The tween is not yielded, so all chips move to the target's local origin
-                    // together over 0.5 s.
-                    this.listChipInDoor[i].transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
-                }
+            foreach (ChipPlayerInfo chip in chips)
+            {
+                MoveChip(chip, parrent);
             }
 
             // The 1 s wait outlasts the 0.5 s tweens before the chips return to the pool.
             yield return new WaitForSecondsRealtime(1f);
 
-            for (int i = 0; i < count; i++)
-            {
-                if (this.listChipInDoor[i] != null)
-                {
-                    Co.ObjectPool.Recycle(this.listChipInDoor[i].gameObject);
-                }
-            }
-            yield return null;
-            this.listChipInDoor.Clear();
+            foreach (ChipPlayerInfo chip in chips)
+            {
+                // A chip can be destroyed during the wait.
+                if (chip != null)
+                {
+                    Co.ObjectPool.Recycle(chip.gameObject);
+                }
+            }
         }
 
         public IEnumerator MoveChipToPlayerWin()
         {
-            try
-            {
-                int count = this.listChipInDoor.Count;
-
-                // A player found by OWNER gets the chip as a child, and a chip whose owner is not
-                // found goes back to the pool.
-                for (int i = 0; i < count; i++)
-                {
-                    string uname = this.listChipInDoor[i].OWNER;
-                    Transform tranPlayer = TaiXiuViewScript.Instance.GetPlayer(uname);
-
-                    if (tranPlayer == null)
-                    {
-                        if (this.listChipInDoor[i] != null)
-                        {
-                            Co.ObjectPool.Recycle(this.listChipInDoor[i].gameObject);
-                        }
-                    }
-                    else
-                        if (this.listChipInDoor[i] != null)
-                        {
-                            this.listChipInDoor[i].transform.SetParent(tranPlayer);
-                            this.listChipInDoor[i].transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
-                        }
-                }
-            }
-            catch { }
-            // The wait sits outside the try because C# does not allow yield return inside a try
-            // block that has a catch clause.
+            List<ChipPlayerInfo> chips = TakeChips();
+
+            // A player found by OWNER gets the chip as a child, and a chip whose owner is not
+            // found goes back to the pool.
+            foreach (ChipPlayerInfo chip in chips)
+            {
+                Transform tranPlayer = FindOwner(chip);
+
+                if (tranPlayer == null)
+                {
+                    Co.ObjectPool.Recycle(chip.gameObject);
+                }
+                else
+                {
+                    MoveChip(chip, tranPlayer);
+                }
+            }
             ResetDataBet();
+
+            // The wait only lets the 0.5 s tweens finish; chips moved here stay parented under
+            // their player.
             yield return new WaitForSecondsRealtime(1f);
-
-            // Clearing drops the references only; chips moved here stay parented under their
-            // player.
-            this.listChipInDoor.Clear();
         }
 
         public void ShowEffect(bool isShow)
@@ -180,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the player a chip belongs to. Returns null when nobody is found or the lookup
+        /// fails, so one bad chip does not hold up the others.
+        /// </summary>
+        Transform FindOwner(ChipPlayerInfo chip)
+        {
+            try
+            {
+                return TaiXiuViewScript.Instance.GetPlayer(chip.OWNER);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        void MoveChip(ChipPlayerInfo chip, Transform target)
+        {
+            chip.transform.SetParent(target);
+            // The tween is not yielded, so all chips of a settlement move to their target's local
+            // origin together over 0.5 s.
+            chip.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+        }
+
         public void ClickBetting()
         {
             if (dlgClickDoor != null)
